The scene-driven helpers in the views tests assume every search for a fixture succeeds. If the season ends before the wanted fixture, PlayUntil crashes with a bare null dereference. If the engine rejects a filed result and keeps reopening the same fixture, the season loops never end. Nothing checks which competitions a season actually contains. Searches that run out should fail with a message naming the missing fixture. A stuck season should stop the test. New facts should pin down which competitions a European club and a mid-table club play over a full season.

The fixture-playing helpers at the top of the tests all funnel through Play. It calls SSEngine.PlayNextFixture and returns null when the active scene is not PlayMatch. Otherwise it reads the match parameters, files a 2-1 result through SSEngine.ProcessResult and returns the parameters. PlayUntil loops on Play with an empty body until p[5] equals the type and p[6] starts with the stage. The tests play out a season with the idiom while (Play(f) != null) {}, which appears three times.

The first weakness is in PlayUntil's loop condition. When Play returns null because the season ended, the condition still reads p[5], so the test dies with a NullReferenceException. A misspelt type, a stage prefix that never matches, or a club that simply does not reach that round all produce the same anonymous crash. The failure says nothing about which fixture was wanted. A reader has to step through the loop to learn that the season ran out.

The second weakness concerns results the engine does not accept. Play throws away whatever f.Run prints for the ProcessResult call. If that call fails, the fixture probably stays open and PlayNextFixture opens it again. The empty-bodied loops, in PlayUntil and in the three season play-outs, would then spin forever. One of the career facts already relies on f.Run reporting problems with the word "error", since it asserts DoesNotContain("error") on a call. So checking the ProcessResult output the same way fits the style of the file.

The third gap is coverage. No fact looks at the whole list of competitions a season brings. The first fact checks that LoadEL answers with the CLNotAllowed message mid-season. Nothing checks that a club in the first club competition never meets an EL fixture all season. Nothing checks how a club with no European place reaches the end of the season.

I split the search in two. A non-failing TryPlayUntil plays at most a bounded number of fixtures. It returns the parameters of the first match whose type and stage fit, or null when the season ends first. PlayUntil becomes a thin wrapper: it calls TryPlayUntil and asserts that the result is not null. Its message names the type and the stage prefix. Both now return the parameters instead of void. The existing call sites use them as statements, so they still compile unchanged.

The matching rule stays exactly as it was: p[5] == type and p[6].StartsWith(stage). An empty stage prefix still matches any stage, so PlayUntil(f, "C", "") still stops at the first domestic cup match.

Take PlayUntil(f, "CL", "Qualifying") for the third-placed club. Today it loops until the qualifying tie is played, and afterwards it does the same. Now take a search for "CL" by a club that never gets a CL fixture. Today the final Play returns null and reading p[5] throws a NullReferenceException. Afterwards TryPlayUntil returns null, and PlayUntil fails with "the season ended before a CL fixture whose stage starts with ''".

The bound is a new constant, MAXFIXTURES, set to 200, declared next to ENGLAND. A club with a league, a domestic cup, a European run and internationals probably plays well under half that in one season. The bound is generous enough never to fire on a healthy season. It still turns an endless loop into a failed assertion with a message. TryPlayUntil asserts false after that many plays with neither a match nor a season end. Its return null after the assertion is only there for the compiler.

I considered simply adding a null check to the existing for-loop condition. That would stop the crash, but it would make PlayUntil return silently at season end. The test would then go on to open a view and fail on a confusing assert about missing rows. The assertion belongs where the cause is known.

I also considered asserting Assert.NotNull(p) inside the loop. That gives no message naming the fixture. It also leaves no way to ask "does this fixture ever come?", which is what the mid-table fact needs. A separate non-failing search answers that with Assert.Null.

The three season play-outs become calls to a new PlayOutSeason helper. It uses the same Play loop, collects p[5] for every fixture played and returns the list in order. Its own bound check fails once the list reaches MAXFIXTURES.

Returning the types turns each play-out into something the tests can check. In the results fact, the season continues after the first league round, so the remaining list must contain "L". In the career fact, the first season is played from scratch at the top-placed club. It must contain "L", and since the champion probably goes straight into the first club competition, it must contain "CL". In the first fact, the play-out before the next IC tournament needs no check on its list, because the fixtures that follow already assert on the views.

In Play, the output of the ProcessResult call is kept and asserted not to contain "error". The comment explains that a rejected result would leave the season stuck on one fixture. The parameters returned and the result filed do not change.

Two new facts use these helpers. The first signs at the third-placed club, plays the whole season and asserts the list contains "L", "C" and "CL" but not "EL", then that the EndOfSeason scene is showing. The first fact already reaches the domestic cup, the CL group and the CL quarter-final in season one. Play always files a 2-1 win, so the club probably never drops into the second competition. The second fact signs at the club that finished eleventh, position 10 counted from zero. It asserts that TryPlayUntil finds no CL fixture before the season ends and that EndOfSeason is then showing, as the results fact already sees after a season. I deliberately do not call Play again after the season ends. The career fact shows that, after a signing, the next call opens a fixture of the new season, so a second null is not guaranteed. No existing check is dropped or loosened; each play-out now carries the same behaviour plus a bound and, where safe, a check on the competitions it contained.

@@ -16,6 +16,9 @@
 public class ViewsTests
 {
 	const int ENGLAND = 17;
+	// A bound on the fixtures of one season, well above what a club with cups, Europe and
+	// internationals plays; passing it means the engine keeps opening the same fixture.
+	const int MAXFIXTURES = 200;
 
 	/// <summary>
 	/// The engine object is looked up again on each use, so it is always the live one after any
@@ -60,17 +63,44 @@
 		string[] p = PlayerPrefs.GetString("PlayMatchParameters").Split(';');
 		// The match's own parameters fill the team, competition and date slots, so the result is
 		// filed against the fixture just opened; pens is given twice.
-		f.Run("call SSEngine.ProcessResult " + p[21] + " " + p[5] + " 2 1 0 0 1 3 " + pens + " " + pens + " 90 False 0 0 " + p[3]);
+		string filed = f.Run("call SSEngine.ProcessResult " + p[21] + " " + p[5] + " 2 1 0 0 1 3 " + pens + " " + pens + " 90 False 0 0 " + p[3]);
+		// A result the engine rejects would leave the fixture open and the season stuck on it.
+		Assert.DoesNotContain("error", filed);
 		return p;
 	}
 
-	// Plays on until a fixture of that type and stage has been played.
-	static void PlayUntil(HostFixture f, string type, string stage)
-	{
-		// The loop body is empty: each pass plays a fixture and the condition tests the one just
-		// played, so it stops right after the first match of that type whose stage starts with the
-		// prefix; an empty prefix matches any stage.
-		for (string[] p = Play(f); p[5] != type || !p[6].StartsWith(stage); p = Play(f)) {}
+	// Plays on until a fixture of that type and stage has been played, and gives its parameters,
+	// or null when the season ends first. It stops right after the first match of that type whose
+	// stage starts with the prefix; an empty prefix matches any stage.
+	static string[] TryPlayUntil(HostFixture f, string type, string stage)
+	{
+		for (int n = 0; n < MAXFIXTURES; n++) {
+			string[] p = Play(f);
+			if (p == null || (p[5] == type && p[6].StartsWith(stage))) return p;
+		}
+		Assert.True(false, "no " + type + " fixture and no end of season after " + MAXFIXTURES + " fixtures");
+		return null;
+	}
+
+	// As TryPlayUntil, but the season must not end before the fixture comes; the fixture's
+	// parameters are given back.
+	static string[] PlayUntil(HostFixture f, string type, string stage)
+	{
+		string[] p = TryPlayUntil(f, type, stage);
+		Assert.True(p != null, "the season ended before a " + type + " fixture whose stage starts with '" + stage + "'");
+		return p;
+	}
+
+	// Plays out the rest of the season and gives the competition type of each fixture played,
+	// in the order they came.
+	static List<string> PlayOutSeason(HostFixture f)
+	{
+		List<string> types = new List<string>();
+		for (string[] p = Play(f); p != null; p = Play(f)) {
+			types.Add(p[5]);
+			Assert.True(types.Count < MAXFIXTURES, "the season has not ended after " + MAXFIXTURES + " fixtures");
+		}
+		return types;
 	}
 
 	static string Open(HostFixture f, string load)
@@ -112,7 +142,7 @@
 
 			// Plays out the rest of the season; the next IC match belongs to the following
 			// tournament.
-			while (Play(f) != null) {}
+			PlayOutSeason(f);
 			PlayUntil(f, "IC", "Group");
 			shown = Open(f, "LoadIC");
 			Assert.Contains("ICTournamentTable/table/England/p: 1", shown);
@@ -137,7 +167,8 @@
 			// Splitting on the marker gives one more piece than it has matches, so this counts the
 			// printed results.
 			Assert.Equal(SSEngine.guiResult.Count, shown.Split("/result: ").Length - 1);
-			while (Play(f) != null) {}
+			// The league has rounds left after its first, so the rest of the season holds more of them.
+			Assert.Contains("L", PlayOutSeason(f));
 			shown = f.Run("show");
 			Assert.Contains("scene: EndOfSeason", shown);
 			// leagueNames[1][0][0] names the English top league; the end-of-season view lists it
@@ -162,7 +193,10 @@
 			System.Threading.Thread.Sleep(600);
 			Assert.DoesNotContain("error", f.Run("call TrophyCabinet.NextHonour"));
 			Club first = Engine.clubs[Engine.myCareer.teamID[0]];
-			while (Play(f) != null) {}
+			// The champions play the league and go straight into the first club competition.
+			List<string> firstSeason = PlayOutSeason(f);
+			Assert.Contains("L", firstSeason);
+			Assert.Contains("CL", firstSeason);
 			SignFor(f, TopClub(4));
 			Club second = Engine.clubs[Engine.myCareer.teamID[0]];
 			// One penalty scored at the new club, which the club detail and totals later show as
@@ -197,6 +231,34 @@
 			Assert.Contains("CareerClubTotal/League/played: " + (firstLeague + 1), shown);
 			Assert.Contains("CareerClubTotal/Total/goals: " + Engine.myCareer.TotalCareerGoals(), shown);
 			Assert.Contains("CareerClubTotal/Total/pens: 1", shown);
+		}
+	}
+
+	[Fact]
+	public void ASeasonPlaysOnlyTheCompetitionsTheClubQualifiedFor()
+	{
+		using (HostFixture f = new HostFixture()) {
+			NewCareer(f, 2); // third: CL qualifying
+			List<string> season = PlayOutSeason(f);
+			// the league, the domestic cup and the first club competition all come up
+			Assert.Contains("L", season);
+			Assert.Contains("C", season);
+			Assert.Contains("CL", season);
+			// every match is won, so the club never drops into the second club competition
+			Assert.DoesNotContain("EL", season);
+			Assert.Contains("scene: EndOfSeason", f.Run("show"));
+		}
+	}
+
+	[Fact]
+	public void AMidTableClubReachesTheEndOfSeasonWithoutAFirstClubCompetitionFixture()
+	{
+		using (HostFixture f = new HostFixture()) {
+			NewCareer(f, 10); // eleventh: no European place
+			// The season runs out before any CL fixture, which the search reports as null
+			// instead of failing.
+			Assert.Null(TryPlayUntil(f, "CL", ""));
+			Assert.Contains("scene: EndOfSeason", f.Run("show"));
 		}
 	}
 
